There is no way to switch off the recommended clip-length warning. The threshold comes from the `FeatureFlags.RecordingWarningAfterSeconds` setting, with a default of 300. Setting it to 0 does not disable the warning. Instead, every recording is flagged as too long from its first moment, and a negative value does the same. Deployments that record long takes on purpose need a working off switch. A threshold of zero or less should mean "no clip-length warning": recordings are never reported as exceeding the recommended length, and nothing is scheduled for that warning. Positive values must behave exactly as today.

Today `Awake` reads `FeatureFlags.RecordingWarningAfterSeconds` into `_recordingWarningAfterSeconds`, defaulting to 300. That float is used in three ways. `HasExceededRecommendedClipLength` compares `recordingTimer.currentTime >= _recordingWarningAfterSeconds`. After a successful `RequestRecord`, `StartRecording` arms the timer with `recordingTimer.SetTimerEvent(_recordingWarningAfterSeconds)`. When that event fires, `RecordingTimer_onSecondsTimerReached` raises a value change, and the view re-reads the exceeded flag.

Nothing treats any value as "off". With a setting of 0 the comparison becomes `currentTime >= 0`, which is true the instant a recording starts. So the warning shows for every clip, and the timer is armed with a zero threshold, so it probably fires almost immediately. A negative value gives the same result. The only way to hide the warning today is a very large number, which is a workaround and not an option. That is the gap I want to close. A non-positive threshold should mean the feature is disabled.

I prefer deriving the enabled state from the threshold over adding a second setting key. The setting already exists, and 0 is the value anyone would naturally try when they want the warning gone. A separate boolean key would create a redundant combination: a flag saying enabled next to a threshold of 0 would still give the always-on warning. I also do not want to clamp the value to a minimum, because that silently brings back a warning the user tried to turn off.

I will add a private computed property next to the field, `_isClipLengthWarningEnabled => _recordingWarningAfterSeconds > 0`, and extend the field's doc comment to say that zero or a negative value turns the warning off. `HasExceededRecommendedClipLength` becomes `_isClipLengthWarningEnabled && recordingTimer.currentTime >= _recordingWarningAfterSeconds`, and I will update its doc comment to describe the disabled case. In `StartRecording`, the `SetTimerEvent` call will sit inside an `if (_isClipLengthWarningEnabled)` block, with its comment mended, so nothing is armed for a warning that can never apply. Finally, `Awake` will log one informational line when the warning is off, right after the threshold is read. A deliberately disabled warning should leave a trace in the log, since otherwise its absence looks like a bug. `_logger` is already assigned by that point in `Awake`.

Here is how examples behave under the current and new code. With the setting at 0, the current code yields true for `HasExceededRecommendedClipLength` at `currentTime` 0 and arms `SetTimerEvent(0f)`. The new code yields false at every time and never arms the timer. With -1, the current code is true from the start, and the new code is false and unarmed. With the default 300, nothing changes: at 299 seconds the flag is false, at 300 it is true, and the timer is armed with 300 as before. A fractional value such as 0.5 cannot occur, since the setting is read as an int.

On edge cases, the threshold is read only once in `Awake`, so the enabled state cannot change between recordings. A timer armed in an earlier recording therefore cannot fire later while the warning is off. `HasExceededRecommendedClipLengthInfoText` still builds its text from the raw value. That text is probably only displayed when the exceeded flag is true, which can no longer happen when the warning is disabled, so I leave it as is. `RecordingTimer_onSecondsTimerReached` stays correct, because its comment says it fires at the warning threshold and it simply will not fire when disabled.

Callers are unaffected. Tests that call `SetTimerEvent(1f)` directly on the timer still exercise it the same way, and the panel's public surface keeps every name and type. No stored format or server-facing setting changes meaning for positive values. Only the previously useless non-positive range gets a defined behaviour.

A test should pin down three things. First, with the setting at 0 and a fake recording running, `HasExceededRecommendedClipLength` stays false even as the timer advances, and `SetTimerEvent` is never called after a successful start. Second, a negative value behaves the same way. Third, with a positive value such as 1, the flag flips to true once `currentTime` reaches 1 and the timer is armed with 1, so the existing behaviour is protected.

@@ -84,9 +84,15 @@
         private string _recordingAllowedStateDesc;
         /// <summary>
         /// Seconds after which the recording timer event fires and the clip-length warning applies.
-        /// Read from settings in Awake, with a default of 300.
+        /// Read from settings in Awake, with a default of 300. Zero or a negative value turns the
+        /// clip-length warning off.
         /// </summary>
         private float _recordingWarningAfterSeconds;
+        /// <summary>
+        /// False when the configured threshold is zero or negative. The recording timer is then
+        /// never armed and the clip-length warning is never reported.
+        /// </summary>
+        private bool _isClipLengthWarningEnabled => _recordingWarningAfterSeconds > 0;
         private RecordingAllowedStates _recordingAllowedState;
         private Serilog.ILogger _logger;
 
@@ -152,8 +158,10 @@
         }
         /// <summary>
         /// With the default of 300, this becomes true once the recording timer reaches 300 seconds.
-        /// </summary>
-        public bool HasExceededRecommendedClipLength => recordingTimer.currentTime >= _recordingWarningAfterSeconds;
+        /// It stays false at any time when the threshold is zero or negative, since the warning is
+        /// turned off then.
+        /// </summary>
+        public bool HasExceededRecommendedClipLength => _isClipLengthWarningEnabled && recordingTimer.currentTime >= _recordingWarningAfterSeconds;
         /// <summary>
         /// With the default of 300 seconds, 300 / 60 = 5 is passed with "minute" to build the count
         /// text.
@@ -169,6 +177,10 @@
             base.Awake();
             _logger = Entities.Abstractions.Helper.Logger.GetLogger<RecordingPanel>().WithUnityContext(this);
             _recordingWarningAfterSeconds = SettingsManager.Current.GetValue<int>("FeatureFlags.RecordingWarningAfterSeconds", 300);
+            if (!_isClipLengthWarningEnabled)
+            {
+                _logger.Information("Recording clip-length warning is turned off, since the threshold is {RecordingWarningAfterSeconds} seconds.", _recordingWarningAfterSeconds);
+            }
             recordingTimer.onSecondsTimerReached += RecordingTimer_onSecondsTimerReached;
 
             ScenePresenter.instance.onRecordingAllowedStateChanged += ScenePresenter_onRecordingAllowedStateChanged;
@@ -454,8 +466,12 @@
                 {
                     if (await ScenePresenter.instance.RequestRecord(time, clipName))
                     {
-                        // Arms the timer to fire at the warning threshold for this recording.
-                        recordingTimer.SetTimerEvent(_recordingWarningAfterSeconds);
+                        // Arms the timer to fire at the warning threshold for this recording,
+                        // unless the clip-length warning is turned off.
+                        if (_isClipLengthWarningEnabled)
+                        {
+                            recordingTimer.SetTimerEvent(_recordingWarningAfterSeconds);
+                        }
                         _mixPanelTrackingManager.TrackRecordingStarted(recordingCountdown);
                     }
                     else
